Organization-specific state outlives the session it belongs to. After logout, the remembered Organization stays set and the login screen keeps the last organization's colors and logos. If the user then connects to another organization whose theme omits a color, that color is still the first organization's.

Logout should forget the organization and put the brand's own look back. A newly loaded theme should start from that look, so any color the server does not send falls back to the default instead of carrying over.

Brands other than "Default" should keep their current rule: they are never reset to the defaults.

Today the only place that ever restores the default theme is the else branch of GetThemeSignalOnSuccess. That branch runs when a theme has no SideMenuText, and it calls ApplicationThemeManager.SetDefault() only when Registration.Brand equals "Default". When a usable theme arrives, each color setter runs only if the server sent that color; MainColor, AboutBackgroundColor and AboutTextColor are each guarded by a null check. Whatever the theme leaves out is therefore never touched and keeps its current value.

LogoutSignalSuccess does reset several things. It resets the NannyService base URL and credentials, sets IsConnectToOrganization to false on the container instance, shows the login tab and navigates to "///LoginView". It leaves Organization in place, though, and never touches the theme. So "logout reverses this state" holds only for the flag, the login tab and the route. The login screen keeps the previous organization's colors and logo, and Organization still points at an organization the user has left.

The two gaps compound. Take organization A, whose theme sends a MainColor, and organization B, whose theme has SideMenuText but a null MainColor. Under the present code, a user who connects to A, logs out and connects to B gets B's logo and nav bar text but A's main color, because SetMainColor is never called for B. Under the new code, logout already restores the defaults for the "Default" brand. Applying B's theme also starts by restoring them, so the main color is the default and nothing of A remains. The same holds for the about background and text colors. A theme without SideMenuText still ends in the defaults for the "Default" brand, exactly as today.

I am moving the brand check into one private helper that restores the defaults only for the "Default" brand. The helper has three callers: the usable-theme branch before any setter runs, the existing else branch, and logout. Restoring before applying the usable theme is the part that fixes the partial-theme case even when no logout happens in between. That matters because RestartFrom can lead to the organization picker, and the user may pick another organization from there. Calling SetDefault first and then the individual setters is harmless. Every value the server sends overwrites the default just after, and SetLogo and SetAboutLogo are called unconditionally anyway.

I considered calling SetDefault unconditionally at logout. I rejected it because the existing comment is explicit that any other brand keeps its current theme, and resetting a branded build to the generic defaults would be a visible regression. The helper keeps that rule in exactly one place, with the comment moved onto it. The consequence is that for non-"Default" brands a color left out by a later theme still carries over, exactly as today. The task states this limit openly rather than promising more.

For Organization, I clear it on the same container-resolved instance that already receives the flag, and I rewrite the comment there to say both values change on the registered MenuManager. LoginSignalSuccess sets Organization and the flag on the listening instance. Clearing both through the container mirrors the existing logout line. Probably both refer to the same registered object, since MenuManager is registered once in the container. AboutViewModel only reads IsConnectToOrganization, and LoginViewModel only reads the return value of RestartFrom, so neither is affected. Code that reads Organization after logout now sees null instead of a stale entity. That is a deliberate, caller-visible change, and it should be checked that nothing reads Organization while logged out.

The theme reset at logout runs before the navigation calls, in the same OnSuccess listener that already touches shell items. It should therefore run on the same thread context as the other UI work there. The comment above the usable-theme check also changes: colors are still applied only when sent, but they are now applied on top of the restored brand look.

A test should cover the A-then-B sequence for the "Default" brand. It should check that SetDefault runs on logout and that B's missing MainColor ends up as the default rather than A's value. Another test should confirm that with a non-"Default" brand SetDefault is never called, on logout or on either theme branch. A third should check that Organization is null and IsConnectToOrganization is false on the container instance after a LogoutSignal succeeds.

@@ -146,9 +146,16 @@
             // not reuse the organization session.
             NannyService.ResetBaseUrl();
             NannyService.ResetCredentials();
-            // Goes through the container instance rather than this, so the flag changes on the
-            // registered MenuManager.
-            ServiceContainerManager.Default.Resolve<MenuManager>().IsConnectToOrganization = false;
+            // Goes through the container instance rather than this, so the flag and the remembered
+            // organization change on the registered MenuManager.
+            var menuManager = ServiceContainerManager.Default.Resolve<MenuManager>();
+            menuManager.IsConnectToOrganization = false;
+            menuManager.Organization = null;
+
+            // The organization's theme belongs to the session, so the login screen goes back to
+            // the brand's own look instead of keeping the colors and logo of the last organization.
+            RestoreBrandTheme();
+
             if (NavigationService.GetInstance().FindByName("LoginTab") is BaseShellItem loginTab)
             {
                 loginTab.IsVisible = true;
@@ -178,9 +185,13 @@
         private void GetThemeSignalOnSuccess(GetThemeSignal signal)
         {
             // A theme counts as usable only when SideMenuText is present; each color is then
-            // applied only if the server sent it.
+            // applied only if the server sent it, on top of the brand's restored look.
             if (signal.Theme?.SideMenuText != null)
             {
+                // Start from the brand's look so that a color the server leaves out does not keep
+                // the value applied for a previously connected organization.
+                RestoreBrandTheme();
+
                 if (signal.Theme.MainColor != null)
                 {
                     ApplicationThemeManager.SetMainColor(
@@ -210,12 +221,8 @@
             }
             else
             {
-                // Without a usable theme, the defaults are restored only for the "Default" brand;
-                // any other brand keeps its current theme.
-                if (Registration.Brand.Equals("Default"))
-                {
-                    ApplicationThemeManager.SetDefault();
-                }
+                // Without a usable theme, the brand's own look is restored.
+                RestoreBrandTheme();
             }
 
             // The login tab is hidden whether or not a theme was applied, and then the shell moves
@@ -228,6 +235,18 @@
             NavigationService.GetInstance().GoToAsync($"//HomeView");
         }
 
+        /// <summary>
+        /// Restores the defaults only for the "Default" brand; any other brand keeps its current
+        /// theme.
+        /// </summary>
+        private void RestoreBrandTheme()
+        {
+            if (Registration.Brand.Equals("Default"))
+            {
+                ApplicationThemeManager.SetDefault();
+            }
+        }
+
         [SignalListener(ExecutionStage.BeforeMainEntry)]
         private void GetAboutSignalOnSignal(GetAboutSignal signal)
         {
